The WLAN IP address, subnet mask and domain name server parameters accept any printable text of up to 15 characters. Values such as "192.168.1.999", "abc" or the mask "255.0.255.0" therefore pass validation and can be passed on as network settings that cannot work.

These three parameters should only accept a proper dotted IPv4 address, and the mask must also be a real subnet mask with no gaps. An empty or blank value must stay valid, as must zero-padded numbers and trailing space padding. The 15-character limit, defaults, labels and device addresses stay as they are.

The three IPv4 parameters of the WLAN interface, WLAN_SubNetID_1, WLAN_IPAddress_1 and WLAN_IPDomainNameServer_1, each carry a validation regex and the StringRegexValidationMatchRule constraint. The regex is the same in all three places: a character class of printable Latin characters, repeated 0 to 15 times. That describes a short piece of text, not an address. The rule itself is probably fine; it simply gets a pattern that says nothing about dots, octets or their range.

The effect is easy to follow with values. For the IP address, "192.168.1.999" has 13 printable characters, so the present pattern matches it, and so does "abc". For the mask, "255.0.255.0" matches as well, although its one bits are not contiguous and no network can use it. The user gets no hint at the point of entry, and the likely symptom is a WLAN interface that cannot be reached after the value has been written.

I want the patterns to express the format. An octet is 0 to 255, an address is four octets joined by dots, and the whole thing is anchored. With that, "192.168.1.999" fails because no alternative for an octet can consume 999, and "abc" fails at the first character, while the default "192.168.1.212" still matches. The name server has the same shape as the address, so both can share one pattern.

The mask deserves its own pattern. Reusing the address pattern would let "255.0.255.0" through, since each octet is in range. A valid mask has at most one octet that is neither 255 nor 0, with only 255 before it and only 0 after it. That gives four alternatives, one for each position of the partial octet, and the partial octet comes from the short list 255, 254, 252, 248, 240, 224, 192, 128 and 0. The default "255.255.255.0" matches the first alternative, and "255.0.255.0" matches none of them. "0.0.0.0" and "255.255.255.255" remain valid because they are contiguous too, and I see no reason for a format check to ban them.

The other route would be a new rule class that parses the string and tests the bits. That means implementing against the rule framework, whose contract I would first have to check, and it would put a second validation mechanism next to one that already does the job when given a proper pattern. The regex attribute and the match rule are already attached to each of these parameters, so a better pattern is the smallest fix, and the rest of each decorator list stays put.

Some loose inputs are legitimate and have to survive. The present pattern accepts an empty string, and it accepts spaces, so a fixed-size field padded to 15 characters passes today. A device may well report an unset name server as empty or blank, and that parameter is read-only, so a false validation error there could not be corrected by the user. I therefore make the address part optional and allow trailing spaces. Leading spaces in front of an address do not get the same treatment, because padding at the front is not something I expect from a string field.

Zero-padded octets are the other case. "192.168.001.212" is exactly 15 characters and is a common way to write an address in fixed columns, so it should keep working. The octet pattern takes up to three digits with an optional leading 0 or 1, and the zero octets of the mask may be written as one to three zeros. "255.255.255.000" is accepted on the same grounds.

The length needs care. The present pattern limits the value to 15 characters by its repetition count, and once trailing spaces are open-ended that limit would vanish from the regex. EDDStringSizeAttribute still says 15, but I do not want to rely on it to reject what the regex rejects today. A lookahead at the start keeps the bound, so an address followed by enough spaces to reach 16 characters is refused, just as it is now.

I put the patterns into private constants of the container, assembled from an octet and a common beginning and end, because the full expressions are too long to read inline and the address one is used twice. Nothing public changes: the callers I know of only construct DatasetParameterContainer with an attributes provider, and that is untouched. What they can notice is that a stored or entered value that is not an address now fails validation where it used to pass. That is the intended difference, though how an already saved bad value is presented still has to be checked.

A test should pin both sides for each parameter. Accepted: the defaults, the empty string, 15 spaces, "192.168.001.212" for the address and all 33 contiguous masks for the subnet mask. Rejected: "192.168.1.999", "192.168.1", "abc", a leading space before an address, 16 spaces, and the masks "255.0.255.0" and "255.255.255.1". The last one is worth having because it is a perfectly good address and only the mask pattern turns it down.

@@ -20,10 +20,51 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Common beginning and end of the WLAN IPv4 patterns. The lookahead keeps the value within
+        /// 15 characters. The address itself is optional and may be followed by spaces, so empty,
+        /// blank and space-padded strings stay valid.
+        /// </summary>
+        private const string _Regex_WLANIPv4Begin = "^(?=.{0,15}$)(?:";
+        private const string _Regex_WLANIPv4End = ")? *$";
+
+        /// <summary>
+        /// One octet from 0 to 255; leading zeros are allowed up to three digits.
+        /// </summary>
+        private const string _Regex_WLANIPv4Octet = "(?:25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])";
+
+        /// <summary>
+        /// Octets of a subnet mask: one whose set bits are contiguous from the left, and one
+        /// without any set bit.
+        /// </summary>
+        private const string _Regex_WLANMaskOctet = "(?:255|254|252|248|240|224|192|128|0{1,3})";
+        private const string _Regex_WLANMaskZero = "0{1,3}";
+
+        /// <summary>
+        /// A dotted quad, used for the IP address and the domain name server.
+        /// </summary>
+        private const string _Regex_WLANIPv4Address =
+            _Regex_WLANIPv4Begin
+            + _Regex_WLANIPv4Octet + "\\." + _Regex_WLANIPv4Octet + "\\."
+            + _Regex_WLANIPv4Octet + "\\." + _Regex_WLANIPv4Octet
+            + _Regex_WLANIPv4End;
+
+        /// <summary>
+        /// A dotted quad with contiguous mask bits. There is one alternative for each position of
+        /// the partial octet: only 255 may precede it and only 0 may follow it.
+        /// </summary>
+        private const string _Regex_WLANSubnetMask =
+            _Regex_WLANIPv4Begin
+            + "255\\.255\\.255\\." + _Regex_WLANMaskOctet
+            + "|255\\.255\\." + _Regex_WLANMaskOctet + "\\." + _Regex_WLANMaskZero
+            + "|255\\." + _Regex_WLANMaskOctet + "\\." + _Regex_WLANMaskZero + "\\." + _Regex_WLANMaskZero
+            + "|" + _Regex_WLANMaskOctet + "\\." + _Regex_WLANMaskZero + "\\." + _Regex_WLANMaskZero + "\\." + _Regex_WLANMaskZero
+            + _Regex_WLANIPv4End;
+
+        /// <summary>
         /// Decorators for the WLAN subnet mask, read and written at device address 186/19/0. The
         /// dependency object is re-evaluated whenever WLAN enable, access-point connection state,
         /// WLAN mode or the locking state changes, so those four names must match fields or
-        /// parameters of this container exactly.
+        /// parameters of this container exactly. Only masks with contiguous bits are valid.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] WLAN_SubNetID_1_Attrs()
         {
@@ -33,7 +74,7 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute( "WLAN_SubNetID_1_1.html"),
                 new ConstantStringDefaultAttribute( "255.255.255.0"),
-                new ConstantStringValidationRegexAttribute( "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,15}$"),
+                new ConstantStringValidationRegexAttribute( _Regex_WLANSubnetMask),
                 new ConstraintAttribute( typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute( 15),
 #if MISSING_RULES
@@ -173,7 +214,7 @@
         /// <summary>
         /// The IP address uses dataset affinity 1, while subnet mask, security mode and enable use
         /// 3, so it is grouped differently for dataset up- and download. The 15-character limit
-        /// matches the longest dotted quad.
+        /// matches the longest dotted quad. The regex accepts a dotted quad or a blank value.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] WLAN_IPAddress_1_Attrs()
         {
@@ -183,7 +224,7 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute( "WLAN_IPAddress_1_1.html"),
                 new ConstantStringDefaultAttribute( "192.168.1.212"),
-                new ConstantStringValidationRegexAttribute( "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,15}$"),
+                new ConstantStringValidationRegexAttribute( _Regex_WLANIPv4Address),
                 new ConstraintAttribute( typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute( 15),
 #if MISSING_RULES
@@ -304,7 +345,7 @@
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute( "WLAN_IPDomainNameServer_1_1.html"),
                 new ConstantStringDefaultAttribute( "192.168.1.212"),
-                new ConstantStringValidationRegexAttribute( "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,15}$"),
+                new ConstantStringValidationRegexAttribute( _Regex_WLANIPv4Address),
                 new ConstraintAttribute( typeof(StringRegexValidationMatchRule)),
                 new EDDStringSizeAttribute( 15),
 #if MISSING_RULES
